The layout always uses one fixed cell size: 80 by 65 pixels, with a 60 pixel head column and a 30 pixel top row. A floor with many columns therefore becomes very wide, and nobody laying it out can ask for a smaller overview or a larger close-up. Let the full layout take an optional zoom that scales the head column, the top row and the cells together, with all cells in one layout staying equal in size. Keep it between half and double size, pulling other values to the nearest limit. Existing calls must give exactly today's layout.

The grid step works from four lengths held as readonly fields: headW 60, topH 30, oneH 65 and oneW 80. It builds XP and YP from them and hands both to the pointer through SetPoints. Nothing passed to LayoutAll influences those lengths, so the size of the result depends only on the number of rows and columns. With a reverse count of 20 from GetXRevCount, XP has 22 entries and the last one is 60 + 20 * 80, which is 1660. A caller who wants the same floor in half the width has nothing to pass.

The grid is the right place to scale. LayoutAll runs the grid first, then cubes, then regions, and the later steps take their rectangles from the edges the pointer holds. If the edges are scaled, the rest should follow. The alternative is to scale each finished rectangle afterwards, but that would leave the pointer with unscaled edges while the drawing uses scaled ones. Anything that maps a mouse position to a cell through the pointer would then probably pick the wrong one.

I prefer an extra argument on a second LayoutAll to a settable zoom on the object. The zoom then belongs to one layout run, and no stored value can disagree with the edges currently in the pointer. The existing three-argument LayoutAll passes 1f, so the present caller compiles as before. LayoutRegionOnly is also called with three arguments and needs no zoom of its own: it works over the edges already set, so it stays at the size of the last full layout. I want that in the summary of the new overload, because a caller might otherwise expect a zoom change to show after a region-only pass.

Rounding needs some care. At half zoom the row height is 32.5, which is not a whole pixel. If I scaled each edge separately, the row edges would fall at 15, 48, 80, 112 and 145, giving heights of 33, 32, 32 and 33, and cubes in neighbouring rows could differ by a pixel. Rounding the four lengths once, before stepping, makes every row 32 high and every column 40 wide. The cost is a small drift from the exact scale over many rows, which matters less than uneven cells. Math.Round takes 32.5 to the even neighbour, 32.

For a column count of 20 at zoom 0.5, XP becomes 0, 30, 70, 110 and so on, and the last edge is 30 + 20 * 40, which is 830 instead of 1660. At zoom 1 each length is multiplied by exactly one, so XP is still 0, 60, 140, 220 and YP still starts 0, 30, 95. The comment in the grid step that quotes the XP values now holds only for zoom 1, so it has to say so.

The limits are 0.5 and 2. A zero or negative zoom would collapse or reverse the edges, and a very small one would leave cells too small to hold a cube. I pull such values to the nearest limit instead of throwing, since a zoom probably comes from a wheel or slider, where stopping at the end is what people expect. A request for 3 therefore gives the layout for 2, with XP starting 0, 120, 280. NaN fails every comparison, so the lower test is written as a negation and NaN lands on the minimum rather than reaching the integer cast.

The cube trimming needs no new logic. Its summary describes an 80x65 cell giving a centred 64x57 cube, and the margins come from proportions of the cell. A 40x32 cell gives 32x28 by the same rule, and I add that to the summary as a second worked example. What still has to be checked is the send boxes and group heads, which are placed by other classes and may carry fixed sizes of their own, and the text drawn in the cells, whose font is probably chosen elsewhere.

A test should pin down that the three-argument call and a zoom of 1 give identical edges. It should also check that half zoom gives equal 40x32 cells all the way along both axes, and that 0.1, 3 and NaN give the same edges as 0.5, 2 and 0.5. One more case is worth having: a region-only pass after a zoomed layout should leave the regions at the zoomed size.

@@ -19,12 +19,26 @@
         readonly int oneH = 65;
         readonly int oneW = 80;
 
+        // Limits for the zoom given to LayoutAll; the lengths above are those of zoom 1.
+        readonly float minZoom = 0.5f;
+        readonly float maxZoom = 2f;
+
         private SendLayoutPnit SD = new SendLayoutPnit();
         private GroupLayoutPnit GP = new GroupLayoutPnit();
 
         internal void LayoutAll(SrData data, SrLocal lcl, SrUnit unit) 
         {
-            GridLayout(data, lcl, unit);
+            LayoutAll(data, lcl, unit, 1f);
+        }
+
+        /// <summary>
+        /// Lays out everything with the head column, top row and cells scaled by zoom. Values
+        /// outside minZoom..maxZoom are pulled to the nearest limit. LayoutRegionOnly keeps the
+        /// zoom of the last full layout, because it works over the grid points set here.
+        /// </summary>
+        internal void LayoutAll(SrData data, SrLocal lcl, SrUnit unit, float zoom)
+        {
+            GridLayout(data, lcl, unit, ClampZoom(zoom));
             CubeLayout2(data, lcl, unit);
             RegionsLayout(data, lcl, unit);
         }
@@ -34,10 +48,29 @@
             RegionsLayout(data, lcl, unit);
         }
 
-        private void GridLayout(SrData data, SrLocal lcl, SrUnit unit)
+        private float ClampZoom(float zoom)
         {
+            // Written as a negation so that NaN also ends up at the lower limit.
+            if (!(minZoom <= zoom)) { return minZoom; }
+            return Math.Min(zoom, maxZoom);
+        }
+
+        private int ZoomLength(int length, float zoom)
+        {
+            return (int)Math.Round(length * zoom);
+        }
+
+        private void GridLayout(SrData data, SrLocal lcl, SrUnit unit, float zoom)
+        {
+            // The lengths are rounded once, before stepping, so that all cells of a grid have the
+            // same size.
+            int zHeadW = ZoomLength(headW, zoom);
+            int zTopH = ZoomLength(topH, zoom);
+            int zOneH = ZoomLength(oneH, zoom);
+            int zOneW = ZoomLength(oneW, zoom);
+
             // Each array has two entries more than the reverse count; index 0 stays 0 and later
-            // entries step by oneW from headW, so XP is {0, 60, 140, 220, ...}.
+            // entries step by zOneW from zHeadW, so at zoom 1 XP is {0, 60, 140, 220, ...}.
             int YN = unit.FL.Info.GetVYRevCount() + 1 + 1;
             int XN = unit.FL.Info.GetXRevCount() + 1 + 1;
             int[] XP = new int[XN];
@@ -45,11 +78,11 @@
 
             for (int X = 1; X < XP.Length; X++)
             {
-                XP[X] = headW + (X - 1) * oneW;
+                XP[X] = zHeadW + (X - 1) * zOneW;
             }
             for (int Y = 1; Y < YP.Length; Y++)
             {
-                YP[Y] = topH + (Y - 1) * oneH;
+                YP[Y] = zTopH + (Y - 1) * zOneH;
             }
 
             lcl.Pointer.SetPoints(XP, YP);
@@ -83,7 +116,8 @@
         /// <summary>
         /// For an 80x65 cell, w is 72 and bh is min(65, 61) = 61. Inflate(-8, -4) then removes that
         /// much on every side, giving a centred 64x57 rectangle; an empty input is returned
-        /// unchanged.
+        /// unchanged. The margins are proportional to the cell, so the 40x32 cell of zoom 0.5 gives
+        /// 32x28 by the same rule.
         /// </summary>
         private Rectangle CubeRectDeflate(Rectangle rg)
         {
